A number or flag that the server sends as text is not always read like the same value sent as a plain JSON number or boolean. Read as a whole number, "12.5" or "1e3" comes out as 0, and "true" reads as 0 in both number readers. Such texts should give 12, 1000 and 1, so a value doesn't silently vanish because it arrived quoted. Unreadable or out-of-range text should still give 0.

The class summary promises that a value reads as a number or a flag whatever JSON type it was sent as, but the text branch of the number readers falls short of that. `ToLong` ends with `long.TryParse` under `NumberStyles.Integer` and ignores whether the parse succeeded, so any text that isn't a plain whole number silently becomes 0. `ToDouble` does the same with `NumberStyles.Float`: it takes fractions and exponents, but not "true". A real boolean gives 1 or 0 in `ToLong`, and the comment on the flag reader says the string "true" counts as true, so the number readers are the odd ones out.

Taking the text "12.5", `ToLong` gives 0 today, because the integer style allows no decimal point. With the change the integer parse still fails, but the text is then read as the double 12.5 and cast to 12. Taking "true", both readers give 0 today, since neither numeric parse accepts it. With the change the flag parse succeeds and the result is 1 from `ToLong` and 1.0 from `ToDouble`. "false" stays 0, which is also the right answer for it.

I keep the integer parse first in `ToLong` instead of sending every text through double. A double cannot hold every long exactly, so a large identifier such as "9007199254740993" would lose its last digit on that route. Only text that the integer parse rejects goes on to the wider reading. That wider reading is the same for both methods, so it belongs in one private helper, `ParseText`, which tries a number first and then a flag. Widening the style in `long.TryParse` is not enough: allowing a decimal point there still rejects a non-zero fraction, and it does nothing for "true".

The cast needs care. "99999999999999999999" fails the integer parse and reads as 0 today, but it is a perfectly good double, and casting it unchecked to long gives no dependable result. I therefore cast only when the number is at least `long.MinValue` and below `long.MaxValue`. The upper comparison is strict because `long.MaxValue` rounds up to two to the sixty-third as a double, which a long can't hold. NaN fails both comparisons, so it gives 0 too. The cast drops the fraction towards zero, so "-2.7" becomes -2; a JSON double is probably cut the same way, which is worth confirming in a test.

Tests should pin "12.5", "-2.7", "1e3", "true" and "false" through `ToLong`, and "true" through `ToDouble`. They should also hold what must not move: "42" gives 42, the large identifier keeps every digit, and "abc", an empty text and the out-of-range number give 0. A narrower integer reader probably builds on `ToLong` and so gains the same readings. The class summary lists the accepted forms, so it should mention the flag texts as well.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Reads a JSON value as a number or a flag whatever JSON type the server sent it as: a number,
-/// a numeric string or a boolean. A missing value (null) reads as 0 or false. Also reads an
+/// a numeric string, a boolean or the text "true" or "false". A missing value (null) reads as 0
+/// or false, and so does a text that is none of these where a number is read. Also reads an
 /// object's value that may be missing, and a value as plain objects.
 /// </summary>
 public static class JsonDataExtension
@@ -36,9 +37,16 @@
 		{
 			return (bool)data ? 1 : 0;
 		}
+		// Whole numbers are parsed as such first: a double would round the large ones.
+		var text = data.ToString();
 		long value;
-		long.TryParse(data.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
-		return value;
+		if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+		{
+			return value;
+		}
+		// The fraction is cut off; a number that a long cannot hold reads as 0.
+		var number = ParseText(text);
+		return number >= long.MinValue && number < long.MaxValue ? (long)number : 0;
 	}
 
 	public static double ToDouble(this JsonData data)
@@ -55,9 +63,22 @@
 		{
 			return data.ToLong();
 		}
+		return ParseText(data.ToString());
+	}
+
+	/// <summary>
+	/// The number a text holds, fractions and exponents included; 1 for "true", and 0 for "false"
+	/// or any other text.
+	/// </summary>
+	private static double ParseText(string text)
+	{
 		double value;
-		double.TryParse(data.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
-		return value;
+		if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+		{
+			return value;
+		}
+		bool flag;
+		return bool.TryParse(text, out flag) && flag ? 1 : 0;
 	}
 
 	/// <summary>
